When the folder field of an activity is still blank, the folder browser is handed that blank value as its starting point. Someone filling in several activities against the same repository has to find the same area again each time. We want a blank field to open the browser at the folder last picked with the same connection profile in the running session. A field that already holds a folder must still open there, and one profile's folder must never be offered for another. If browsing fails, the remembered folder should be dropped. Nothing should be saved to disk.

Today the browser's starting point comes from exactly one place: `options.InitialPath = currentFolder`. When the field has a value that is right, because the user wants to begin where the field points. When the field is blank, the browser gets a blank path and probably opens at the top of the repository. The folder the user picked a moment earlier in a neighbouring activity is returned as `result.SelectedPath` and then forgotten, so the same walk down the tree starts over.

What I want is a fallback that applies only when the field has nothing to say. A small helper, `GetStartFolder`, decides it: a non-blank `currentFolder` is returned unchanged, and otherwise the last picked folder for the profile is used if there is one. If there is none, the blank value goes through as it does now, so the first browse of a session behaves as before.

The memory has to be static. The property classes that use this editor pass it to their base constructor as a type, not as an object, so whatever hosts the field probably creates the instance itself, perhaps a new one for each field. An instance field would then lose the folder just when the user moves to the next activity, which is the case this is meant to help.

It also has to be kept per connection profile. A folder path only means something inside one repository, and a single static string would offer a path from one repository while browsing another. I considered a plain dictionary, but a static one would keep every profile alive until the process ends, and profiles may well carry sign-in details. `ConditionalWeakTable` ties each entry to the life of its profile, so an entry can go away once nothing else uses that profile. It is in the standard library and needs only one more using directive.

The weak table compares keys by reference. That means activities benefit from each other only if they hand out the same profile object. I expect they do when they refer to the same configured profile, but that still has to be checked in the designer. If a component hands out a fresh copy each time, the lookup simply misses and the browser opens as it does today, so the worst outcome is a missing convenience and not a wrong folder.

Take two inputs, after the user has picked `\Invoices\2024` with some profile. With `currentFolder` equal to an empty string, the present line sets `InitialPath` to the empty string; the new one sets it to `\Invoices\2024`. With `currentFolder` equal to `\Contracts`, both set it to `\Contracts`. A field holding only spaces counts as blank, so it also gets `\Invoices\2024`, where today the spaces are passed on as a path.

Only a confirmed choice is remembered. The store happens inside the `DialogResult.OK` branch, just before the selected path is returned, so opening the dialog and cancelling leaves the earlier memory alone. Picking again with the same profile replaces the entry; I remove and then add, because `Add` on this table throws for a key that is already present. An empty selected path is not stored, as it would be no use as a starting point.

The fallback brings one new risk. The remembered folder may be renamed or deleted later, or the profile may be pointed at another repository, and the browser might then fail on a path the user never typed. If that entry stayed, every blank field would hit the same failure for the rest of the session. So both failure paths, `result.Error` and the catch block, drop the entry for the profile before the error is shown. This also drops it when the connection itself fails, or when a typed folder was to blame. I accept that: the cost is one walk from the usual starting point, and telling the causes apart would mean guessing at error types.

There is no locking. The dialog is modal to an owner window, so these calls probably all come from the designer's UI thread, and a lock would suggest a concurrency that I do not expect. The parameter comment on `currentFolder` calls it just the initial value, so I extend it to say what a blank one now does.

Tests should pin down the choice of starting point: blank with nothing remembered stays blank, blank after a pick gives that pick, a filled field wins over the memory, and a second profile does not receive the first one's folder. A second pick should replace the first without throwing, and a failed browse should leave nothing remembered for that profile. Since the helpers are private and the browser needs a live connection, most of this probably has to be walked through by hand in the designer, ideally with two profiles on different repositories.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Obnevio.Connection.Lfso;
 using Obnevio.Workflow;
@@ -12,6 +13,49 @@
     /// </summary>
     public class BrowseForFolderEditor : ITextboxEditor
     {
+        #region Last Picked Folder
+
+        /// <summary>
+        /// The folder last picked with each connection profile. Shared by all editors and never saved.
+        /// An entry does not keep its profile alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Obnevio.Connection.ConnectionProfile, string> lastPickedFolders
+            = new ConditionalWeakTable<Obnevio.Connection.ConnectionProfile, string>();
+
+        /// <summary>
+        /// Gets the folder the browser should start at.
+        /// </summary>
+        /// <param name="profile">The connection profile that is used to browse.</param>
+        /// <param name="currentFolder">The current value of the field.</param>
+        /// <returns>The current value, or the folder last picked with the profile if the value is blank.</returns>
+        private static string GetStartFolder(Obnevio.Connection.ConnectionProfile profile, string currentFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(currentFolder))
+            {
+                return currentFolder;
+            }
+
+            string lastFolder;
+            return lastPickedFolders.TryGetValue(profile, out lastFolder) ? lastFolder : currentFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder that was picked with a connection profile.
+        /// </summary>
+        /// <param name="profile">The connection profile that was used to browse.</param>
+        /// <param name="folder">The folder that was picked.</param>
+        private static void RememberFolder(Obnevio.Connection.ConnectionProfile profile, string folder)
+        {
+            // Add throws if the profile already has an entry.
+            lastPickedFolders.Remove(profile);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastPickedFolders.Add(profile, folder);
+            }
+        }
+
+        #endregion
+
         #region IEnabled Members
 
         /// <summary>
@@ -39,7 +83,9 @@
         /// </summary>
         /// <param name="owner">The IWin32Window the dialog will belong to.</param>
         /// <param name="context">The context to the component, whether a connection profile is set.</param>
-        /// <param name="currentFolder">The initial value.</param>
+        /// <param name="currentFolder">
+        /// The initial value. If it is blank, browsing starts at the folder last picked with the same connection profile.
+        /// </param>
         /// <returns>The resultant folder.</returns>
         public string EditValue(IWin32Window owner, ITypeDescriptorContext context, string currentFolder)
         {
@@ -63,23 +109,27 @@
                     {
                         var options = new FolderBrowserOptions();
                         options.RightToLeft = owner.GetRightToLeftSetting();
-                        options.InitialPath = currentFolder;
+                        options.InitialPath = GetStartFolder(profile, currentFolder);
                         options.ParentWindow = owner;
 
                         var result = con.Repository.ShowFolderBrowser(options);
                         if (result.Result == DialogResult.OK)
                         {
+                            RememberFolder(profile, result.SelectedPath);
                             return result.SelectedPath;
                         }
 
                         if (result.Error != null)
                         {
+                            // The remembered folder may be the cause, so do not start there again.
+                            lastPickedFolders.Remove(profile);
                             ShortErrorDialog.ShowDialog(result.Error, owner);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    lastPickedFolders.Remove(profile);
                     ShortErrorDialog.ShowDialog(ex, owner);
                 }
             }
